When a bitmap fails to load, the error log gives only the name as passed in and the bare exception message. That does not show which file on disk was tried, whether it exists, how big it is, what kind of error occurred, or whether an older texture is still in use. Put those facts in the logged error so failures can be diagnosed from the log alone. Loading behaviour must not change.

The handler in the load path catches every Exception and writes one line built from mFileName and e.Message. That is the only trace of a failure, because the exception goes no further. Callers notice it only indirectly: GfxSys creates a Bitmap2D and then tests whether its Texture is null. So whatever the log line omits is lost, and today it omits the exception type, any inner exception, the resolved path and the state of the file. The check for short files has the same gap: it throws "File to small or empty" without saying how many bytes were read, so an empty file and a one-byte file look identical.

I want to keep a single log entry per failure and make it richer, rather than scatter further log calls through the loading code. LogError is the call already used here, and one entry keeps related facts together when several bitmaps fail in a row. The existing beginning of the line stays as it is, with the name in angle brackets followed by the message, and the details follow in square brackets. Anyone searching the log for the familiar text still finds it. Gathering the details belongs in a small private method, so the handler stays readable.

Take a relative name gfx/tiles with a working directory of C:\game and a file of one byte. At present the log says "Error loading Bitmap resource <gfx/tiles>: File to small or empty". Afterwards the message part reads "File to small or empty (1 bytes read, at least 2 needed)", followed by "[Exception, path C:\game\gfx\tiles, 1 bytes on disk, no texture loaded]" on a first load. If the file is missing, the bracket gives the concrete exception type and the full path with "no such file", which separates a wrong working directory from a damaged image.

The main risk is that diagnostics run inside a catch block and could themselves throw, turning a logged failure into a crash. Building a FileInfo from a malformed name throws, and reading Length can fail if the file disappears in between. I therefore guard the file inspection separately and report that the details are unavailable, with the reason. Inner exceptions matter too, since a wrapper's message is often generic, so I add the type and message of the direct inner one.

Bitmaps are also reloaded when the reset counter differs, and the handler assigns nothing to mTexture, so a failed reload probably leaves the earlier texture in place. Saying so in the log helps explain odd drawing after a device reset. A test should pin down that a missing, an empty and a badly named file each produce exactly one error entry, that nothing escapes the constructor, and that Texture is still null after a failed first load.

@@ -98,7 +98,8 @@
                         // No extension -> decode headerless jpeg
                         byte[] test = File.ReadAllBytes(mFileName);
                         if (test == null || test.Length < 2)
-                            throw new Exception("File to small or empty");
+                            throw new Exception("File to small or empty (" +
+                                (test == null ? 0 : test.Length) + " bytes read, at least 2 needed)");
                         // Hack to skip jpeg header check
                         // http://forums.create.msdn.com/forums/t/68525.aspx
                         if (test[1] == 'p')
@@ -115,8 +116,36 @@
             catch (Exception e)
             {
                 // Loading failed
-                BLLog.DefaultLogsys.LogError("Error loading Bitmap resource <" + mFileName + ">: " + e.Message);
+                BLLog.DefaultLogsys.LogError("Error loading Bitmap resource <" + mFileName + ">: " + e.Message +
+                    " [" + DescribeLoadFailure(e) + "]");
             }
+        }
+
+        /// <summary>
+        /// Collects details about a failed load for the error log
+        /// </summary>
+        private string DescribeLoadFailure(Exception _error)
+        {
+            string text = _error.GetType().Name;
+            Exception inner = _error.InnerException;
+            if (inner != null)
+                text += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+
+            try
+            {
+                FileInfo info = new FileInfo(mFileName);
+                text += ", path " + info.FullName;
+                text += info.Exists ? ", " + info.Length + " bytes on disk" : ", no such file";
+            }
+            catch (Exception e)
+            {
+                // Malformed name or inaccessible file, must not hide the load error
+                text += ", file details unavailable: " + e.Message;
+            }
+
+            // A failed reload leaves the previous texture in place
+            text += mTexture != null ? ", keeping previous texture" : ", no texture loaded";
+            return text;
         }
 
         #region IDrawable Members
